When the tab limit is reached, OpenUrl quietly loads the URL over the page in the active tab, and the user is never told why. Subscribers to BrowserTabLimitReached should be notified whenever the limit stops a URL from getting its own tab or window.

OpenUrl picks its action with CanCreateTab: below the limit it asks the target for GetPopupHandlingAction(true), and at the limit it uses NavigateInActiveTab. The existing comment admits that this raises no limit event. The user therefore loses the page in the active tab without any explanation, although CheckTabLimitReached already exists to pass UsedTabCount and TabCountLimit to BrowserTabLimitReached. KioskBrowser also calls CheckTabLimitReached, in a condition that involves its own tabs, so reporting the limit through this method is established practice.

Simply replacing CanCreateTab with CheckTabLimitReached in the conditional would notify too often. A browser that prefers NavigateInActiveTab loses nothing at the limit, and a notification there would be false. I therefore read the preference first and consult the limit only for NewTab and NewWindow. If the limit is reached, the action still becomes NavigateInActiveTab, so the URL is opened where it is opened today. Returning null instead would drop the URL, which is a worse outcome for the caller.

Take a limit of 5 with 5 tabs used and a target that prefers NewTab. Today the action becomes NavigateInActiveTab and no event is raised. With the change the action is the same, but subscribers first receive the values 5 and 5. With 4 tabs used, CheckTabLimitReached returns false silently and the action stays NewTab, as it does now. If the target prefers NavigateInActiveTab with 5 tabs used, no event is raised either before or after the change.

GetPopupHandlingAction is now also called at the limit. It is probably a plain query, but I should confirm that it has no side effects. Any other action value now reaches the switch unchanged at the limit, so I also have to check that the switch treats it like NavigateInActiveTab. Handlers run while SyncRoot is held, which CheckTabLimitReached already does for its present callers. Since each call at the limit notifies subscribers, its comment should warn against using it as a mere query. Tests should pin down exactly one event for NewTab and for NewWindow at the limit, none for NavigateInActiveTab, and none below the limit.

@@ -217,10 +217,14 @@
                     return CreateUiBrowser(fixedNewBrowserSettings)?.ActiveTab;
                 }
 
-                // Once the tab limit is reached, the browser's popup preference is ignored and the
-                // URL replaces the active tab's page. CanCreateTab does not raise the limit event
-                // here.
-                PopupHandlingAction popupHandlingAction = CanCreateTab() ? target.GetPopupHandlingAction(true) : PopupHandlingAction.NavigateInActiveTab;
+                // The tab limit matters only when the browser would open a new tab or window. Once
+                // it is reached, subscribers are notified and the URL replaces the active tab's
+                // page instead. A browser that navigates in place anyway raises no limit event.
+                PopupHandlingAction popupHandlingAction = target.GetPopupHandlingAction(true);
+                bool needsNewTab = popupHandlingAction == PopupHandlingAction.NewTab || popupHandlingAction == PopupHandlingAction.NewWindow;
+                if (needsNewTab && CheckTabLimitReached())
+                    popupHandlingAction = PopupHandlingAction.NavigateInActiveTab;
+
                 switch (popupHandlingAction)
                 {
                     case PopupHandlingAction.NewTab:
@@ -428,7 +432,9 @@
             lock (SyncRoot)
             {
                 // Returns false silently when under the limit. Otherwise it reports the current
-                // count and limit to subscribers and returns true.
+                // count and limit to subscribers and returns true. Every call at the limit
+                // notifies them, so call this only when a new tab or window is really wanted. Use
+                // CanCreateTab for a silent check.
                 if (CanCreateTab()) return false;
                 BrowserTabLimitReached?.Invoke(UsedTabCount, TabCountLimit);
                 return true;
